A parsed id keeps its suffix only as label text, and the delimiter that says what kind of suffix it is stays private. So "app+3" and "app!3" both give a Label of "3", and a caller cannot tell an alias from a version without string-matching ToString. Version numbers also come back as text. Callers need to ask an id which suffix it carries and get the alias or the version number directly. They also need to compare or derive ids by owner and name alone, with every derived id still passing the usual validation.

The class models an id of the form owner.name+label or owner.name!version. Both constructors fill Owner, Name and Label, set a private Delimiter of "+" or "!", and then check the rendered ToString text against the pattern. TryParse runs MatchAndCheck and picks the int constructor when the version group matched, and the string constructor otherwise. The public surface that comes out of this is Owner, Name and Label. Label holds the alias text in one case and the decimal text of the version in the other.

That is where the gap is. The alias part of MatchPattern is \$LATEST or [\w]+, and \w matches digits, so "app+3" is a valid alias form. Parsing "app+3" gives Owner null, Name "app", Label "3" and Delimiter "+". Parsing "app!3" gives Owner null, Name "app", Label "3" and Delimiter "!". The three public properties are identical for the two. Equals and ToString tell them apart only because they read the private Delimiter. Code that wants to resolve an alias differently from a pinned version has no clean way to ask which one it holds. It would have to re-parse the string or look for a "!" in ToString.

The version case has a second problem. The constructor stores version.ToString() in Label, so callers that need the number must run int.TryParse on Label themselves, and they can only do that safely once they know the suffix is a version. The constructor comment already notes that "app!007" renders as "app!7", because the text is rebuilt from the int. The number is the real value, and callers should get it as a number.

One alternative is to make Delimiter public. That would leak a formatting detail, the literal "+" or "!", into every caller, and it would expose the quirk that the label constructor sets "+" even when the label is null. A caller reading Delimiter on "me.app" would see "+" with no suffix present. Instead I want a small nested enum with None, Alias and Version, and a Qualifier property computed from Label and Delimiter. It checks Label first, so an id without a label reports None whatever its delimiter. That agrees with ToString, which also leaves the delimiter out when Label is null.

On top of Qualifier I add AliasName and VersionNumber. AliasName returns Label only when Qualifier is Alias, and null otherwise. VersionNumber returns an int? and is non-null only when Qualifier is Version. I am choosing these names over the shorter Alias and Version on purpose. The subclasses AliasId and VersionId derive from this class, and they probably carry members with the short names. A base property of the same name would at least produce hiding warnings there. The enum members can still be called Alias and Version because they live inside the enum's own scope.

VersionNumber parses Label with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. The version constructor writes a non-negative int with plain digits. A negative int would render as "name!-3", which fails the pattern and throws, so no instance built by that constructor can hold a minus sign. NumberStyles.None accepts exactly the digits-only shape. Pinning the invariant culture keeps the read independent of the thread culture. Label still has a public init accessor, so an object initializer on the int constructor could overwrite it with arbitrary text, and in that case the property returns null instead of throwing. This needs System.Globalization imported at the top of the file.

The second half of the feature covers questions callers ask once they can see the suffix. HasSameTarget compares only Owner and Name, so "app+prod" and "app!3" share a target while "me.app" and "app" do not. Equals cannot answer that, because it deliberately includes Label and Delimiter. WithoutQualifier, WithAlias and WithVersion derive a new id from the same owner and name. They go through the existing constructors, not through an object initializer, so every derived id still passes MatchAndCheck. An invalid alias raises InputFormatterException with "Cannot parse id.", and so does a negative version. An over-long alias raises the existing "Alias length is disallowed..." message. WithoutQualifier passes an explicitly typed null string, which selects the label constructor. Null cannot convert to int, so the call would not be ambiguous anyway, but the cast makes the intent readable.

These helpers return CompositeId, not the subclass type. An AliasId that calls WithVersion gets a plain CompositeId back, which is honest because the result is no longer an alias id. If the subclasses want typed variants they can add them. Nothing in the base class forces that.

Existing behaviour does not change. Owner, Name, Label, Delimiter, the constructors, MatchPattern, MatchAndCheck, TryParse, Parse, ToString, Equals and GetHashCode keep their logic. Only comments in them change. The subclasses' Parse and TryParse overloads, and the JSON converters that call them, compile and behave as before. The new members are purely additive, and the stored and JSON forms still go through ToString.

Here are worked values under the new properties. "me.app+prod" parses to Qualifier Alias, AliasName "prod" and VersionNumber null. "app!3" parses to Qualifier Version, AliasName null and VersionNumber 3, and "app+3" parses to Qualifier Alias, AliasName "3" and VersionNumber null. The two are now distinguishable without touching ToString. "app!007" gives Label "7" and VersionNumber 7. "me.app" gives Qualifier None and both accessors null, even though its private delimiter is "+". Parse("me.app!3").WithAlias("prod") renders "me.app+prod", and WithoutQualifier on that renders "me.app".

Some comments need to follow. The header should say how callers learn the suffix kind now that the delimiter stays private. The first constructor's note about the delimiter staying set for a null label should add that Qualifier still reports None. The second constructor's note about "007" becoming "7" should add that VersionNumber reads the same value back as a number. The TryParse example for "app!3" can state the Qualifier and VersionNumber the caller will see.

Tests should pin these cases. "app+3" and "app!3" must give the same Label but different Qualifier values, AliasName "3" versus VersionNumber 3. "me.app" must report None. "app!007" must give VersionNumber 7. VersionNumber must return null when Label is overwritten with "x" on an int-constructed id. HasSameTarget must ignore the suffix but respect the owner. WithVersion(-1) must throw InputFormatterException with "Cannot parse id.". WithAlias with a 41-character alias must throw the existing alias-length message.

I am leaving the $LATEST marker alone. The pattern accepts it both as an id and as an alias, but nothing here says what each placement means. Inventing a "targets latest" property would mean guessing at semantics that belong to whoever resolves these ids. Its text comes back through Name or AliasName already, and callers can compare it there.

@@ -4,11 +4,14 @@
  * parts with ToString and run the result through MatchAndCheck, so every instance satisfies the
  * pattern and the 40-character part limits. TryParse uses the same matcher and picks the version
  * constructor when a !digits suffix is present, and the label constructor otherwise. Equality and
- * hashing cover all four parts, including the private delimiter.
+ * hashing cover all four parts, including the private delimiter. Since the delimiter stays
+ * private, Qualifier, AliasName and VersionNumber tell callers which suffix an id carries, and
+ * give the version back as a number rather than as label text.
  */
 using Autodesk.Das.Shared.Json;
 using Microsoft.AspNetCore.Mvc.Formatters;
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -26,7 +29,7 @@
         Name = id;
         Label = label;
         // The delimiter is set even when the label is null; ToString then leaves it out, but
-        // Equals still compares it.
+        // Equals still compares it. Qualifier looks at Label first and reports None then.
         Delimiter = "+";
 
         if (!Check(this.ToString()!))
@@ -39,7 +42,8 @@
     {
         Owner = owner;
         Name = id;
-        // Label keeps the decimal text of the int, so a parsed 007 is rendered as 7.
+        // Label keeps the decimal text of the int, so a parsed 007 is rendered as 7, and
+        // VersionNumber reads the same value back as a number.
         Label = version.ToString();
         Delimiter = "!";
 
@@ -56,6 +60,102 @@
     public string? Label { get; init; }
 
     private string? Delimiter { get; init; }
+
+    /// <summary>
+    /// The kind of suffix that follows the name.
+    /// </summary>
+    public enum QualifierKind
+    {
+        /// <summary>
+        /// No suffix: the id is owner.name or name.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A +alias suffix.
+        /// </summary>
+        Alias,
+
+        /// <summary>
+        /// A !digits suffix.
+        /// </summary>
+        Version,
+    }
+
+    /// <summary>
+    /// Which suffix the id carries. An id without a label reports None whatever its delimiter,
+    /// matching ToString, which also leaves the delimiter out then.
+    /// </summary>
+    public QualifierKind Qualifier
+    {
+        get
+        {
+            if (Label == null)
+            {
+                return QualifierKind.None;
+            }
+
+            return Delimiter == "!" ? QualifierKind.Version : QualifierKind.Alias;
+        }
+    }
+
+    /// <summary>
+    /// The alias after +, or null when the id has no alias suffix.
+    /// </summary>
+    public string? AliasName => Qualifier == QualifierKind.Alias ? Label : null;
+
+    /// <summary>
+    /// The version after !, or null when the id has no version suffix. Label text that is not
+    /// plain digits within the int range, which only an init override of Label can produce,
+    /// also gives null.
+    /// </summary>
+    public int? VersionNumber
+    {
+        get
+        {
+            if (Qualifier != QualifierKind.Version)
+            {
+                return null;
+            }
+
+            return int.TryParse(Label, NumberStyles.None, CultureInfo.InvariantCulture, out int version) ? version : null;
+        }
+    }
+
+    /// <summary>
+    /// Whether both ids name the same owner and name, ignoring any alias or version suffix, so
+    /// app+prod and app!3 share a target while me.app and app do not.
+    /// </summary>
+    public bool HasSameTarget(CompositeId? other)
+    {
+        return other is not null && Owner == other.Owner && Name == other.Name;
+    }
+
+    /// <summary>
+    /// The same owner and name without a suffix.
+    /// </summary>
+    public CompositeId WithoutQualifier()
+    {
+        return new CompositeId(Owner, Name, (string?)null);
+    }
+
+    /// <summary>
+    /// The same owner and name with a +alias suffix. Like the constructor, it throws
+    /// InputFormatterException when the result does not match the pattern or a part is too long.
+    /// </summary>
+    public CompositeId WithAlias(string alias)
+    {
+        return new CompositeId(Owner, Name, alias);
+    }
+
+    /// <summary>
+    /// The same owner and name with a !version suffix. Like the constructor, it throws
+    /// InputFormatterException for a negative version, which does not match the pattern.
+    /// </summary>
+    public CompositeId WithVersion(int version)
+    {
+        return new CompositeId(Owner, Name, version);
+    }
 
     /// <summary>
     /// Id may also be $LATEST, and the suffix is either +alias or !digits, never both; part lengths
@@ -148,7 +248,8 @@
         }
 
         // Example: "me.app+prod" yields owner me, id app and alias prod, while "app!3" yields no
-        // owner and version 3, built with the ! delimiter.
+        // owner and version 3, built with the ! delimiter, so its Qualifier is Version and its
+        // VersionNumber is 3.
         if (!MatchAndCheck(input, out var id, out string? owner, out string? alias, out string? version))
         {
             return false;
